Reading a group list adds a fresh record for every entry, even when that group is already held. After a second read the name lookups still return the old names, and the set command carries the same group twice. Reading should update what is held: one record per group, the latest names read win, and a name missing from an entry stays as it was. Whether the LCD name applies should follow the most recent read. Text that cannot be parsed should leave the records and the SC type untouched, instead of half applied.

The two ways a group gets into the list disagree today. SetMnetListData looks for an existing record and changes it in place, while CreateXmlFromString builds a new MnetListRecord for each entry element and passes it straight to dataList.Add. The comment there admits the result: parsing twice or repeating a group gives duplicates, and lookups then see the first one. The first one is the oldest, which is the wrong answer for something that has just been read again.

Take a list that already holds group 3 with Web name A, and a text whose entry says Group="3" GroupNameWeb="B". Under the present lines a second record for group 3 is appended. GetGroupNameWeb(3) finds the earlier record and returns A, so the read seems to have had no effect. Since the set command writes one entry element per record, it then carries group 3 twice, once with A and once with B. Under the new lines there is still one record for group 3, the lookup returns B, and the set command has one entry for it.

The simplest fix would be to clear dataList at the start of every read. I don't want that, because a text that covers only some groups would then wipe out the others, and names set through SetMnetListData for groups absent from the text would vanish without a word. Today such records survive a read, so they should go on surviving. Merging by group number keeps that and removes only the duplication.

Another option is to leave the duplicates in place and make the lookup take the last match. That corrects the getters but not the set command, which still goes through every record. The rule has to hold where records enter the list, so I put finding or creating a record into one method, GetOrAddRecord, and let both SetMnetListData and the reading path go through it. The position of a record stays the place where its group first appeared.

An entry need not carry both names. The present code fills a name only when its attribute is there, which on a fresh record leaves the default. On a record that is already held, the natural equivalent is to leave the held name alone. So if group 3 holds Web name A and LCD name X, and the text gives only GroupNameWeb="B", the outcome is B and X. An attribute that is present but empty is a different matter: GetAttribute returns empty text rather than null, so it does overwrite the name.

Repeats inside a single text follow the same rule. If group 4 occurs twice with Web names C and D, the present lines keep two records and the lookup answers C. With the merge the second entry updates the first, so the answer is D. That is a visible difference, but it is the same principle as reading two texts one after the other, and having separate rules for the two cases would be hard to explain.

Once reading overwrites names, a failure halfway through matters more than before. Today each entry is stored as soon as it is met, so a text that breaks after group 5 leaves group 5 behind and raises G50XmlException. If I merged in the same loop, a broken text would replace some names and not others, and the caller would have no means of telling which. I therefore collect the entries while reading and apply them only after the reader has reached the end.

The ec value deserves the same treatment. At present ScType is assigned as soon as the root element is seen, so a broken text can change the type even though the read fails. I hold the converted value in a local nullable and assign it once reading is complete, just before the entries are applied. An unconvertible or missing value still leaves ScType alone, and if several root elements carry convertible values the last one still wins.

That order matters for the LCD name. Its validity flag comes from the enable delegate, and that delegate probably depends on the SC type, though this should be checked in the base class. Today a newly read record gets its flag after ScType has been set. A merged record may have been created earlier by SetMnetListData under a different type, so keeping its old flag would let the getter return empty text for a name that has just been read. Each record an entry touches therefore has its flags evaluated again. Records the text does not mention keep theirs, as they do now.

Evaluating flags a second time sits badly with how MnetListRecord gets its delegate. The constructor stores it in a static field shared by every record, and the table's LCD row reaches it through a static method. That is only right because the field is replaced immediately before the loop. I pass the delegate as an argument to an UpdateValidity method instead, and the LCD row holds null to mean that the given delegate decides. The Group and GroupNameWeb rows keep their own checks. A null delegate still marks the LCD name invalid, as the static method does.

The record also holds its group number twice, once as GroupNo for lookups and once as the Group attribute for writing, and both callers have to remember to set the two. With a single creation point the number can be given to the constructor, which fills both. I then drop the GroupNo setter, because a record that changes its number later could break the one-per-group rule. MnetListRecord is a private nested class, so nothing outside can depend on that setter.

The error wrapping keeps its shape. Applying the entries stays inside the try block, so if the enable delegate throws, that is still wrapped as an unexpected failure just as it is when a record is constructed during the read. The all-or-nothing promise therefore covers text that cannot be parsed or is null, not a delegate that fails in the middle of applying. I accept that limit, since the delegate is the library's own code rather than incoming data.

For callers, the control group adds this class through its parameterless constructor, and neither the constructors nor any public signature changes. A first read of a text with distinct groups gives the same records in the same order. An entry with no Group attribute, or with one that is not an integer, is still skipped, because int.TryParse returns false for null as well. One consequence is intended: a read replaces names set locally for the same group, where the local record used to hide the ones read.

Tests should pin the following: reading A and then B for group 3 yields B and a single entry in the set command; an entry without GroupNameLcd keeps the held LCD name; a repeated group in one text ends with the later name; groups absent from the text remain. A text with a good entry for group 5 followed by broken markup should raise G50XmlException and leave both group 5 and ScType as they were. One more case should use a delegate whose answer for the LCD name changes between creating a record and reading its group, and check that the getter follows the later answer.

@@ -1,11 +1,12 @@
 /*
  * Holds group records (group number, Web name, LCD name) and converts them to and from XML.
- * CreateXmlFromString reads entry elements into dataList, SetMnetListData adds or updates one
- * record per group, and the name getters look records up by group number. CreateDataXml builds the
- * outer element xmlList, which CreateGetCommand and CreateSetCommand later clear and refill; the
- * set command adds one entry element per record. Each record keeps its attributes in a fixed table
- * order, each with a validity flag fixed when the record is built. Only valid attributes are
- * written out, and the name getters return empty text for an invalid one.
+ * CreateXmlFromString and SetMnetListData both add or update one record per group in dataList, and
+ * the name getters look records up by group number. A text is applied only after it has been read
+ * to its end, so a parse error changes nothing. CreateDataXml builds the outer element xmlList,
+ * which CreateGetCommand and CreateSetCommand later clear and refill; the set command adds one
+ * entry element per record. Each record keeps its attributes in a fixed table order, each with a
+ * validity flag set when the record is built and again when its group is read. Only valid
+ * attributes are written out, and the name getters return empty text for an invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
         private XmlValue xmlValue = new XmlValue();
 
         /// <summary>
-        /// Records in the order they were added. SetMnetListData keeps one per group, but
-        /// CreateXmlFromString appends without checking, so the same group can appear more than
-        /// once.
+        /// Records in the order their groups first appeared, one per group. Records are added only
+        /// by GetOrAddRecord, which keeps it that way.
         /// </summary>
         private List<MnetListRecord> dataList;
 
@@ -103,9 +103,9 @@
                 return string.Empty;
             }
 
-            // The LCD name is returned only when the record marked the attribute valid at
-            // construction, which depends on the enable delegate given then; otherwise the result
-            // is empty text even if a name was stored.
+            // The LCD name is returned only when the record has the attribute marked valid, which
+            // the enable delegate decided when the record was built or its group last read;
+            // otherwise the result is empty text even if a name was stored.
             if (record[MnetListAttr.GroupNameLcd].validAttribute == true)
             {
                 return record[MnetListAttr.GroupNameLcd].value.stringVal;
@@ -129,7 +129,7 @@
             }
 
             // Same rule as the LCD lookup, but the Web name's flag is always true because its
-            // table entry always returns true.
+            // table entry has its own check, which always returns true.
             if (record[MnetListAttr.GroupNameWeb].validAttribute == true)
             {
                 return record[MnetListAttr.GroupNameWeb].value.stringVal;
@@ -159,18 +159,8 @@
             // Adds or updates: an existing record for the group is changed in place, otherwise a
             // new one is appended. Example: calling with group 5 twice leaves one record for 5
             // that holds the second call's names.
-            var record = GetSameGroupInfo(groupNo);
-
-            if (record == null)
-            {
-                record = new MnetListRecord(IsEnabled);
-                dataList.Add(record);
-            }
-
-            // GroupNo drives lookups and the Group attribute is what gets written, so both are
-            // kept equal.
-            record.GroupNo = groupNo;
-            record[MnetListAttr.Group].value.int32Val = groupNo;
+            var record = GetOrAddRecord(groupNo);
+
             // Both names are copied as they are. A name the MnetListData setter rejected still
             // holds its earlier value (empty text for a fresh instance), and that value overwrites
             // any name the record held.
@@ -210,6 +200,9 @@
         public override void CreateXmlFromString(string xmlString)
         {
             XmlTextReader reader = null;
+            // What the text holds is gathered here and applied only once all of it has been read.
+            var readEntries = new List<MnetListEntry>();
+            XmlFactory.SCType? readType = null;
 
             // A null xmlString makes StringReader throw ArgumentNullException, which the first
             // catch below handles.
@@ -225,7 +218,7 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // The root element's ec attribute, when present and convertible, replaces
-                        // ScType; a value that cannot be converted leaves ScType unchanged.
+                        // ScType after reading; a value that cannot be converted is ignored.
                         if (xmlRootTagName == reader.Name)
                         {
                             string ecValue = reader.GetAttribute(XmlFactory.xmlAtr_Ec);
@@ -237,65 +230,40 @@
 
                                 if (ConvertEcType(ecValue, out scType) == true)
                                 {
-                                    ScType = scType;
+                                    readType = scType;
                                 }
                             }
 
                         }
 
-                        // Entry elements become records, and an entry without a Group attribute or
-                        // with a non-integer one is skipped. Example: Group="3" GroupNameWeb="A"
-                        // gives a record for group 3 with Web name A and the LCD name left at its
-                        // default.
+                        // Entry elements are gathered in text order; an entry without a usable
+                        // group number is skipped.
                         if (xmlListTagName == reader.Name)
                         {
-                            string attrV = reader.GetAttribute(xmlGroupAttr);
-
-                            if (attrV == null)
+                            MnetListEntry entry = ReadEntry(reader);
+
+                            if (entry != null)
                             {
-                                continue;
+                                readEntries.Add(entry);
                             }
-
-                            int groupNo;
-
-                            if (int.TryParse(attrV, out groupNo) == false)
-                            {
-                                continue;
-                            }
-
-                            // A new record is appended even when the group already exists, and
-                            // earlier records are never cleared, so parsing twice or repeating a
-                            // group gives duplicates; lookups then see the first one.
-                            var record = new MnetListRecord(IsEnabled);
-
-                            record.GroupNo = groupNo;
-                            record[MnetListAttr.Group].value.int32Val = groupNo;
-
-                            attrV = reader.GetAttribute(xmlGroupNameAttr);
-
-                            if (attrV != null)
-                            {
-                                record[MnetListAttr.GroupNameWeb].value.stringVal = attrV;
-                            }
-
-                            attrV = reader.GetAttribute(xmlLcdGroupNameAttr);
-
-                            if (attrV != null)
-                            {
-                                record[MnetListAttr.GroupNameLcd].value.stringVal = attrV;
-                            }
-
-                            dataList.Add(record);
                         }
 
                     }
                 }
 
+                // The whole text was well formed. ScType goes first so that the enable checks made
+                // while applying the entries already see the new type.
+                if (readType.HasValue == true)
+                {
+                    ScType = readType.Value;
+                }
+
+                ApplyReadEntries(readEntries);
             }
             catch (ArgumentNullException ex)
             {
-                // A parse error ends reading early and is reported as a G50XmlException. Records
-                // already added are kept.
+                // A null text is reported as a G50XmlException. As with malformed XML, nothing has
+                // been applied by then, so ScType and the records are as before.
                 throw new G50XmlException(StringTable.XmlErr_Error, ex);
             }
             catch (XmlException ex)
@@ -471,6 +439,89 @@
                 });
         }
 
+        /// <summary>
+        /// 該当レコード取得(なければ追加)
+        /// </summary>
+        /// <param name="groupNo">GROUP番号</param>
+        /// <returns>該当レコード</returns>
+        private MnetListRecord GetOrAddRecord(int groupNo)
+        {
+            // The only place that adds to dataList, so a group never gets a second record.
+            var record = GetSameGroupInfo(groupNo);
+
+            if (record == null)
+            {
+                record = new MnetListRecord(groupNo, IsEnabled);
+                dataList.Add(record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// 要素から読み取りデータを生成
+        /// </summary>
+        /// <param name="reader">対象要素を指すXmlTextReader</param>
+        /// <returns>読み取りデータ GROUP番号が不正な場合はnull</returns>
+        private static MnetListEntry ReadEntry(XmlTextReader reader)
+        {
+            int groupNo;
+
+            // TryParse also returns false for null, which is what a missing attribute gives.
+            if (int.TryParse(reader.GetAttribute(xmlGroupAttr), out groupNo) == false)
+            {
+                return null;
+            }
+
+            var entry = new MnetListEntry();
+
+            entry.groupNo = groupNo;
+            entry.groupNameWeb = reader.GetAttribute(xmlGroupNameAttr);
+            entry.groupNameLcd = reader.GetAttribute(xmlLcdGroupNameAttr);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// 読み取りデータをレコードへ反映
+        /// </summary>
+        /// <param name="readEntries">読み取りデータ</param>
+        private void ApplyReadEntries(List<MnetListEntry> readEntries)
+        {
+            // Entries are applied in text order, so the last one wins for a repeated group.
+            // Example: group 3 holding Web name A and LCD name X, read with only
+            // GroupNameWeb="B", ends up with B and X.
+            foreach (var entry in readEntries)
+            {
+                var record = GetOrAddRecord(entry.groupNo);
+
+                // The record may have been built under another SC type.
+                record.UpdateValidity(IsEnabled);
+
+                if (entry.groupNameWeb != null)
+                {
+                    record[MnetListAttr.GroupNameWeb].value.stringVal = entry.groupNameWeb;
+                }
+
+                if (entry.groupNameLcd != null)
+                {
+                    record[MnetListAttr.GroupNameLcd].value.stringVal = entry.groupNameLcd;
+                }
+            }
+        }
+
+        #region class MnetListEntry
+        /// <summary>
+        /// One entry element as read; a null name means the element had no such attribute.
+        /// </summary>
+        private sealed class MnetListEntry
+        {
+            public int groupNo;
+            public string groupNameWeb;
+            public string groupNameLcd;
+        }
+        #endregion
+
         #region class XmlData
         /// <summary>
         /// TG接続箇所辞書用データクラス
@@ -478,8 +529,8 @@
         private sealed class XmlData
         {
             /// <summary>
-            /// Fixed when the record is built, from the table's check; true means the name getters
-            /// return the attribute and CreateSetCommand writes it.
+            /// Set by MnetListRecord.UpdateValidity; true means the name getters return the
+            /// attribute and CreateSetCommand writes it.
             /// </summary>
             public bool validAttribute;
             public MnetListAttr atttibuteType;
@@ -517,7 +568,8 @@
 
             /// <summary>
             /// Per-attribute table. Group (int) and GroupNameWeb (string) are always valid, while
-            /// GroupNameLcd (string) is valid only if the static IsEnabled check accepts it.
+            /// GroupNameLcd (string) has no check of its own (null), which leaves the decision to
+            /// the delegate given to UpdateValidity.
             /// </summary>
             private static XmlMnetAttrData[] mnetAttrList = new XmlMnetAttrData[]
             {
@@ -531,7 +583,7 @@
                                                                                        return true;
                                                                                    }
                 ),
-                new XmlMnetAttrData(MnetListAttr.GroupNameLcd, typeof(string), xmlLcdGroupNameAttr, IsEnabled),
+                new XmlMnetAttrData(MnetListAttr.GroupNameLcd, typeof(string), xmlLcdGroupNameAttr, null),
 
             };
 
@@ -539,32 +591,12 @@
             private int groupNo;
             private List<XmlData> mnetListData;
             /// <summary>
-            /// Static, so all records share it; each constructor replaces it with its own delegate
-            /// before evaluating the table.
-            /// </summary>
-            private static IsAttributeEnabled isEnabled;
-
-            /// <summary>
-            /// Forwards to the delegate most recently given to a constructor; with none, the LCD
-            /// name is marked invalid.
-            /// </summary>
-            private static bool IsEnabled(System.Enum caller)
-            {
-                if(isEnabled != null)
-                {
-                    return isEnabled(caller);
-                }
-
-                return false;
-            }
-
-            public MnetListRecord(IsAttributeEnabled isValid)
+            /// Builds the record of one group. The number is fixed from here on, both for lookups
+            /// (GroupNo) and for writing (the Group attribute).
+            /// </summary>
+            public MnetListRecord(int groupNo, IsAttributeEnabled isValid)
             {
                 XmlData xmlData;
-                // Must be set before the loop so the GroupNameLcd check uses this record's
-                // delegate. The result is stored, so records built later with another delegate
-                // don't change this record's flags.
-                isEnabled = isValid;
                 mnetListData = new List<XmlData>();
 
                 // 属性ごとのデフォルトデータを作成
@@ -572,9 +604,29 @@
                 {
                     xmlData = new XmlData();
                     xmlData.atttibuteType = data.mnetListAttr;
-                    xmlData.validAttribute = data.mnetListAttrValid(data.mnetListAttr);
                     xmlData.value.valType = data.mnetListAttrType;
                     mnetListData.Add(xmlData);
+                });
+
+                this.groupNo = groupNo;
+                this[MnetListAttr.Group].value.int32Val = groupNo;
+
+                UpdateValidity(isValid);
+            }
+
+            /// <summary>
+            /// 属性ごとの有効フラグを更新
+            /// </summary>
+            /// <param name="isValid">コマンド項目属性有効デリゲート</param>
+            public void UpdateValidity(IsAttributeEnabled isValid)
+            {
+                Array.ForEach<XmlMnetAttrData>(mnetAttrList, data =>
+                {
+                    // The table's own check comes first; with neither check the attribute is
+                    // marked invalid.
+                    IsAttributeEnabled check = data.mnetListAttrValid ?? isValid;
+
+                    this[data.mnetListAttr].validAttribute = (check != null && check(data.mnetListAttr));
                 });
             }
 
@@ -609,11 +661,6 @@
                 {
                     return this.groupNo;
                 }
-
-                set
-                {
-                    this.groupNo = value;
-                }
             }
 
             /// <summary>
